The dynamic SQL rule only reports an execute_command_string_statement when more than one execute_data node sits directly beneath it. If those nodes are grouped under another node, or nested inside one execute_data, the statement goes unreported even though its text is assembled from several pieces. The rule should report such a statement once, however the tree groups its pieces. Everything reported today must stay reported, and a single piece must stay unreported. The non-compliant sample also ends in EXEC (@Sql), which passes one variable; it should show an EXEC that concatenates its text itself.

The rule decides on a statement with one number. When the walk reaches a node named execute_command_string_statement, it takes rule.Children, counts those whose RuleName is execute_data, and adds a SearchMatch if that count is above 1. The count is meant to answer whether the executed string is put together from several pieces. What it really answers is whether several execute_data nodes are immediate children of the statement, which is narrower.

The two questions agree only while the tree is flat. Suppose the statement has one child, a grouping node, and that node holds four execute_data nodes. The present count compares the name of the grouping node with execute_data, finds no match and yields 0, so nothing is reported. The walk then goes on into the children, but the count is only taken at a statement node, so the four pieces are never looked at again.

The second shape is nesting. If a concatenation is represented as an execute_data node that contains two further execute_data nodes, the statement has exactly one direct execute_data child. The present count is 1, the test executeDataCount > 1 fails, and the statement is skipped although it has two pieces. Which of these shapes the T-SQL grammar produces, and for which inputs, still has to be checked against real parse trees. The rule should not depend on the answer, because grouping says nothing about how many pieces there are.

The simplest idea is to lower the threshold and report any statement with at least one execute_data. I reject it, because a statement with a single piece is deliberately left alone today, and that would start reporting every one of them, including an EXEC of one constant string. It would also still miss the grouped shape, where the direct count is 0. The threshold is right; the thing being counted is wrong.

Counting every execute_data node at any depth is closer, but it overcounts. With an execute_data that merely wraps another execute_data, say for a pair of parentheses, there would be two nodes for one piece, and the statement would be reported wrongly. So I count only the innermost ones: an execute_data node counts as a piece when there is no piece below it, and otherwise the pieces below it count in its place. The wrapper around one piece then gives 1, and the node containing two pieces gives 2.

This definition also guarantees that no current result is lost. Every direct execute_data child contributes at least 1 to the new count, either as a piece itself or through the pieces below it. The new count is therefore never smaller than the present one, and a statement that passes the > 1 test now still passes it. A flat statement with three execute_data children that hold no further ones gives 3 both before and after, and it still gets a single match.

Nested statements need a boundary. The walk visits all children of a reported statement, so an inner execute_command_string_statement is checked in its own right. If the outer count also descended into it, an outer statement with one piece could be reported because of the pieces of the inner one. I therefore skip any child that is itself such a statement while counting. Take an outer statement with one execute_data that contains an inner statement with two: the outer count is 1, since its execute_data has no piece of its own below it, and the inner count is 2. Only the inner statement is reported, which is what the direct count gives as well.

The counting goes into a small private recursive method, CountExecuteDataPieces, separate from the walk. I could thread a running count through the walk instead, but the walk adds the match for a statement before it visits that statement's children, so outer matches come before inner ones in failResults. Carrying the count back up would mean adding the match afterwards and would change that order. A separate count leaves the walk and its order alone. The cost is modest: because counting stops at nested statements, each node is looked at by at most one statement's count, in addition to the walk itself.

The name comparison is now needed in three places: for the statement in the walk, for the nested statement while counting, and for execute_data. I put it in a private helper, HasRuleName, which keeps the same string.Equals call with StringComparison.OrdinalIgnoreCase, so the matching of names does not change. The constants keep their names and values, since they are public and other code may use them. The LINQ Count with its predicate disappears, and with it the need for the System.Linq import, so I drop that too.

The non-compliant sample has a related problem. It concatenates the text in a SET and then runs EXEC (@Sql), where the statement itself receives one variable. That is probably one execute_data node, so the count is 1 and the rule stays silent on its own example, before and after the counting is corrected. Following a variable back to its assignment would be a different and much larger analysis, so the sample is what should move.

I put the same concatenation directly inside EXEC. T-SQL accepts string literals and local variables joined with + there, and the executed text is the same as in the SET version. The operands are the SELECT literal, the WHERE literal, @LastName and the closing literal, so four pieces are to be expected and the count is well above 1. The list still gains exactly one entry from this method, and the highlighting span keeps its markup. Only the sample text that readers see is different.

Several comments state the old behaviour and would become false. The file header speaks of an execute_data child, the comment above the count says that only direct children are counted, and the summary of the sample says the concatenation happens before EXEC. I reword all three, and I describe on the Execute_data constant what counts as a piece, because that is now the definition the rule rests on.

A test should build or parse trees and check the number of matches. Two direct pieces give one match, as now. Pieces under a grouping node give one match where there is none today, and so does one execute_data containing two. One piece, and one piece wrapped in another execute_data, give none. The nested statement case should give a match for the inner statement only. Finally, the non-compliant sample, with its span markup stripped, should be parsed and produce exactly one match, which would also confirm the assumption about its operands.

@@ -1,13 +1,12 @@
 /*
- * Reports dynamic SQL execution in T-SQL: every execute_command_string_statement node with more
- * than one execute_data child adds a SearchMatch. Process passes the parsed tree to a depth-first
- * recursive walk that checks each node and then all of its children, appending results to
- * data.FailResults. The Doc_ methods return sample snippets only.
+ * Reports dynamic SQL execution in T-SQL: every execute_command_string_statement node built from
+ * more than one execute_data piece, at any depth below it, adds a SearchMatch. Process passes the
+ * parsed tree to a depth-first recursive walk that checks each node and then all of its children,
+ * appending results to data.FailResults. The Doc_ methods return sample snippets only.
  */
 using Talmerex.VisualExpert.Common;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Talmerex.VisualExpert.VERuleEngine
 {
@@ -17,6 +16,12 @@
         /// Grammar node names, compared case-insensitively against RuleName.
         /// </summary>
         public const string Execute_command_string_statement = "execute_command_string_statement";
+
+        /// <summary>
+        /// Grammar node name of one piece of the executed string. A piece counts for its statement
+        /// whether it sits directly under the statement node, below a grouping node or inside
+        /// another execute_data node.
+        /// </summary>
         public const string Execute_data = "execute_data";
 
         public override string Description
@@ -46,20 +51,16 @@
 
         /// <summary>
         /// Sample in which the statement text is built by concatenating a variable into a string
-        /// before EXEC.
+        /// inside EXEC, so that the statement itself has several pieces.
         /// </summary>
         public override List<string> Doc_GetNonCompliantCode()
         {
             var results = base.Doc_GetNonCompliantCode();
 
             results.Add(@"DECLARE @LastName nvarchar(100) = N'O''John';
-                    DECLARE @Sql nvarchar(max);
-
-                    SET @Sql =
+                    EXEC (
                         N'SELECT EmployeeId, LastName FROM #Rule6Employees '
-                        + N'WHERE LastName = N''' + @LastName + N''';';     <span style=""color:#FF0000"";><b>--Non compliant code</b></span>
-
-                    EXEC (@Sql);");
+                        + N'WHERE LastName = N''' + @LastName + N''';');     <span style=""color:#FF0000"";><b>--Non compliant code</b></span>");
             return results;
         }
 
@@ -107,12 +108,12 @@
 
         private void FindDynamicallyExecutingCodeSecuritySensitiveInternal(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            if (string.Equals(Execute_command_string_statement, rule.RuleName, StringComparison.OrdinalIgnoreCase))
+            if (HasRuleName(rule, Execute_command_string_statement))
             {
-                // Only direct children are counted. A statement with one execute_data child is not
-                // reported; with three, the count of 3 is above 1 and a single match is added for
-                // the statement.
-                var executeDataCount = rule.Children.Count(c => string.Equals(Execute_data, c.RuleName, StringComparison.OrdinalIgnoreCase));
+                // Pieces are counted at any depth below the statement. A statement with one piece
+                // is not reported; with three, the count of 3 is above 1 and a single match is
+                // added for the statement.
+                var executeDataCount = CountExecuteDataPieces(rule);
                 if (executeDataCount > 1)
                 {
                     // The match covers the whole statement node.
@@ -129,5 +130,41 @@
                 FindDynamicallyExecutingCodeSecuritySensitiveInternal(childRule, failResults, sourceCodeExtractedId);
             }
         }
+
+        /// <summary>
+        /// Counts the execute_data pieces below a node at any depth. Where execute_data nodes are
+        /// nested, only the innermost ones count, so a node that merely wraps another one does not
+        /// turn one piece into two.
+        /// </summary>
+        private static int CountExecuteDataPieces(RuleSet rule)
+        {
+            var pieceCount = 0;
+
+            foreach (var childRule in rule.Children)
+            {
+                // The pieces of a nested statement belong to that statement, which is checked on
+                // its own when the walk reaches it.
+                if (HasRuleName(childRule, Execute_command_string_statement))
+                    continue;
+
+                var childPieceCount = CountExecuteDataPieces(childRule);
+
+                // An execute_data node with no piece below it is itself a piece.
+                if (childPieceCount == 0 && HasRuleName(childRule, Execute_data))
+                    childPieceCount = 1;
+
+                pieceCount += childPieceCount;
+            }
+
+            return pieceCount;
+        }
+
+        /// <summary>
+        /// Compares the grammar node name of a node case-insensitively.
+        /// </summary>
+        private static bool HasRuleName(RuleSet rule, string ruleName)
+        {
+            return string.Equals(ruleName, rule.RuleName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
